Deleting a material slip only asks for confirmation when the header has unsaved changes. A header that has already been saved is deleted without any question, so one F7 press removes a stored slip immediately. The reverse can also get in the way: people working through many slips cannot turn the prompt off. The form that hosts this header should be able to choose when deletion asks: never, only for changed headers, or always. Today's behaviour, asking only for changed headers, stays the default, so existing forms behave exactly as before.

Today `Delete_Click` first returns when `_AuftragControl._AktuelleKopfzeile.Empty` is set. It then shows the "Sicherheitsabfrage" message box only when `ItemState != DALItemState.Unchanged`. The box has Yes/No buttons with `MessageBoxDefaultButton.Button2`, so Enter cancels. After a Yes, or for an unchanged header, it calls `base.Delete_Click`. The rule is fixed in code. A slip that has already been saved, and whose state is therefore `Unchanged`, is the one that gets no prompt. That is also the one whose loss matters most, since it is already stored. No caller can change this.

I want a setting on the control with three levels, not a boolean. A plain "always confirm" flag would cover the saved-slip case. It would not let a form drop the prompt entirely, and that is the other half of the request. A nested enum `Löschbestätigung` with `Nie`, `NurGeändert` and `Immer` describes the three choices directly. It also keeps the current rule as a named value instead of "flag is false". I nest it inside the class so the name cannot clash with anything else in the `DAL.Auftrag.Forms` namespace.

The setting is a public property `LöschenBestätigen` backed by a private field that starts at `NurGeändert`. I give it `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. With `DefaultValue` the designer does not write the property into existing forms that use the default. The only place that builds this control today is `AuftragControl`, with `new MaterialKopfzeile1Control()`. It keeps compiling and keeps today's behaviour without any change.

In `Delete_Click` I compute a local `Nachfragen` with a switch on the field. `Nie` gives false, `Immer` gives true, and the default branch keeps the existing `ItemState != DALItemState.Unchanged` test unchanged. Then the existing `if` tests `Nachfragen` instead of the state directly. The message text, title, buttons, icon and default button stay exactly as they are, and so does the early return on `Result == DialogResult.No`. The `Empty` check still comes first, so with `Immer` an empty header still does nothing and shows no box. I considered putting the switch in a separate method, but it is only used once and reads clearly in place.

Two comments become false and need fixing. The file header says deletion "asks for confirmation on changed headers", which is now only the default. The comment before `base.Delete_Click` says it is reached "after confirmation or for an unchanged header". With `Nie` it is also reached for a changed header without any question. I rewrite both. I also replace the comment above the prompt so it explains the three levels and keeps the remark that No is the default button.

Two examples show the effect. Take a saved slip with `ItemState` equal to `Unchanged` and F7 pressed. Today, and under the default `NurGeändert`, `Nachfragen` is false, no box appears, and `base.Delete_Click` runs at once. With `Immer`, `Nachfragen` is true and the box appears. Pressing Enter picks No, so the method returns and nothing is deleted. Now take an edited slip, whose state is not `Unchanged`. Today and under the default the box appears as before. With `Nie`, `Nachfragen` is false and the header goes straight to the base deletion.

The default branch of the switch also covers any value cast into the enum that is not one of the three names. Such a value falls back to the current rule and never silently skips the prompt, which is the safer direction. The property has no side effects in its setter. It does not depend on `_AuftragControl`, so setting it in the designer, before `InitViewLists` runs, is harmless.

A test should fix four outcomes. Under the default, an unchanged header deletes without a box and a changed header shows one. `Immer` shows the box for an unchanged header, and answering No stops the deletion. `Nie` calls the base deletion for a changed header without a box. An empty header returns before any of this at every level. Because the box is a static `MessageBox.Show`, the test probably has to check whether the base deletion was reached, not inspect the dialog itself.

@@ -2,8 +2,8 @@
  * Header panel for material slips, using Kopfzeile1Control in Material mode with the same
  * customer-based lists as the order header. The constructor registers the menu commands and then
  * applies the designer code, which mostly renames controls and colours the warning labels red.
- * Deletion asks for confirmation on changed headers before handing over to the base class, and no
- * print command is registered.
+ * Deletion asks for confirmation according to LöschenBestätigen (by default only on changed
+ * headers) before handing over to the base class, and no print command is registered.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Controls when deleting a material slip asks for confirmation.
+        /// </summary>
+        public enum Löschbestätigung
+        {
+            /// <summary>Never ask, delete immediately.</summary>
+            Nie,
+            /// <summary>Ask only for headers with unsaved changes.</summary>
+            NurGeändert,
+            /// <summary>Ask before every deletion.</summary>
+            Immer
+        }
+
+        private Löschbestätigung _Löschbestätigung = Löschbestätigung.NurGeändert;
+
+        [Category("Behavior")]
+        [DefaultValue(Löschbestätigung.NurGeändert)]
+        [Description("Legt fest, wann vor dem Löschen eines Materialscheins nachgefragt wird.")]
+        public Löschbestätigung LöschenBestätigen
+        {
+            get { return _Löschbestätigung; }
+            set { _Löschbestätigung = value; }
+        }
+
         public override void InitViewLists()
         {
             // Stops in the designer before _AuftragControl is read.
@@ -305,9 +329,23 @@
             // No action when no header is loaded.
             if (_AuftragControl._AktuelleKopfzeile.Empty) {return;}
 
-            // Unchanged headers are deleted without a prompt. Changed ones ask first, with No as
-            // the default, so Enter cancels.
-            if (_AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged)
+            // Whether to ask depends on LöschenBestätigen: never, only for changed headers (the
+            // default), or always. The prompt has No as the default, so Enter cancels.
+            bool Nachfragen;
+            switch (_Löschbestätigung)
+            {
+                case Löschbestätigung.Nie:
+                    Nachfragen = false;
+                    break;
+                case Löschbestätigung.Immer:
+                    Nachfragen = true;
+                    break;
+                default:
+                    Nachfragen = _AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged;
+                    break;
+            }
+
+            if (Nachfragen)
             {
                 DialogResult Result = MessageBox.Show(null,
                     "Soll der aktuellen Materialerfassungen tatsächlich gelöscht werden?", 
@@ -320,7 +358,7 @@
                     return;
             }
 
-            // Reached after confirmation or for an unchanged header.
+            // Reached after confirmation or when no prompt is required.
             base.Delete_Click(sender, e);
         }
 
